When a caller cancels a topic configuration change while the brokers are applying it, the request can end as cancelled although the topic may already carry the new setting. The caller is then left guessing, and may repeat or reverse a change that went through. Cancelling should keep working for as long as nothing has been altered, including right after the brokers' validate-only check. Once the change is really being applied, it should be seen through and the brokers' answer reported, even if that means waiting longer. Refusals and successful answers should stay as they are.

The broker part of HandleAsync is a loop over two booleans. The first turn calls AlterConfigAsync with dryRun true, so the brokers check the change without making it, and the second turn calls it with dryRun false, which makes it. Everything else about the two turns is identical: same connection, same topic, same change, same error handling and, importantly, the same cancellationToken.

That shared token is where the trouble comes from. The two passes look alike as calls, but they mean different things when somebody gives up on them. Abandoning the validate-only pass costs nothing, because it alters nothing. Abandoning the real pass is another matter: the request may already be with the brokers, and cancelling the wait on our side does not take it back. The caller then gets a cancellation instead of an AlterTopicConfigAnswer, and has no way to tell from it whether the topic changed.

Take a command that sets retention.ms to 60000 on a topic named orders, and a caller that cancels while the second turn is waiting. Under the present lines the token given to AlterConfigAsync fires, and if the gateway observes it, as it probably does, HandleAsync ends with an OperationCanceledException. The topic may hold 60000 or its old value. With the new lines the validate-only pass has already succeeded, the apply call does not carry the caller's token, and the same cancellation has no effect on it: the caller gets Done if the brokers accept the change, or the translated error if they do not.

So I want a clear line between the part that can be withdrawn and the part that cannot. The loop hides that line, since it treats both passes as one step with a flag. I could keep it and choose the token by the flag, passing cancellationToken when dryRun is true and CancellationToken.None otherwise. That is shorter, but it leaves the most important rule of this handler inside a conditional argument, where the next reader could easily take it for a mistake and tidy it away. Writing the passes out in sequence makes the order and the difference plain.

The validate-only pass stays in HandleAsync and keeps the caller's token. The real pass moves into a small private method, ApplyAsync, which takes no token at all. I like that the signature itself states the rule: nobody can pass the token on by habit, and the remark above the method explains why it is missing. It returns the Error of the result, or null, so HandleAsync can end with a single expression that picks between Done and Answer.

There is a gap between the passes to think about. A caller may cancel after the brokers have answered the validate-only pass but before the real one starts. Today the second call receives a token that is already cancelled, and the gateway decides what to do with it. Once the apply step ignores the token, that chance to stop would be lost unless I check for it myself. I therefore call ThrowIfCancellationRequested between the two. In the orders example, a cancellation at that moment gives an OperationCanceledException with AlterConfigAsync called only once, with dryRun true, and the topic untouched.

A cancellation that comes just after that check is carried through, and I accept that. There has to be some last moment, and putting it immediately before the apply call makes it as late as it can usefully be. What matters is that the handler itself no longer turns a late cancellation into an unknown outcome.

The price is that a caller can wait longer than it wanted. If the brokers are slow to answer the real pass, the caller's cancellation no longer cuts the wait short. The gateway probably has a request timeout of its own that bounds this, but that should be checked before the change goes out. I do not add a timeout here, because expiring on our side would bring back the very uncertainty I am removing.

I also do not try to read the configuration again after a cancellation to find out what happened. That means another broker call on behalf of a caller who has left, and a listing taken too early could still show the old value. Waiting for the answer to the request already made is simpler and more truthful. An exception the gateway raises for other reasons, such as a lost connection, still passes through as it does now.

The error answers keep their shape. A refusal from the validate-only pass still returns through Answer before anything is applied, and an error from the real pass goes through Answer too, so topic errors remain invalid requests and the others remain refusals by the cluster. The two comments that describe these cases inside the loop are replaced by ones that fit the sequence, the class remarks gain a description of the two parts, and HandleAsync documents when it throws on cancellation.

Tests should use a fake gateway that records dryRun and the token for each call. One should cancel during the real pass and expect the brokers' answer, both for success and for an error. One should cancel as the validate-only pass completes and expect an OperationCanceledException with no call where dryRun is false. A third should refuse the validate-only pass and confirm that the real pass never happens. The plain success case should still show two calls, true and then false, with the same change.

@@ -13,6 +13,11 @@
     /// <remarks>
     /// The handler lists the keys the topic carries first, and <see cref="ConfigChange"/>
     /// turns the request into the change to apply, refusing it before the broker does.
+    /// <para>
+    /// Up to and including the validate-only pass nothing is altered, and the caller may cancel.
+    /// Once the change is being applied it is seen through, so that a late cancellation never
+    /// hides from the caller what the brokers answered.
+    /// </para>
     /// </remarks>
     internal sealed class AlterTopicConfigHandler : ICommandHandler<AlterTopicConfig, AlterTopicConfigAnswer>
     {
@@ -27,6 +32,9 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="OperationCanceledException">
+        /// The caller cancelled before the handler began to apply the change.
+        /// </exception>
         public async Task<AlterTopicConfigAnswer> HandleAsync(
             AlterTopicConfig command,
             CancellationToken cancellationToken)
@@ -67,24 +75,26 @@
             }
 
             // First a validate-only pass, so the brokers check the change without
-            // applying it; only then is it applied.
-            foreach (bool dryRun in new[] { true, false })
+            // applying it. A change refused here is never applied.
+            const bool dryRun = true;
+
+            Result validated = await _clusters
+                .AlterConfigAsync(id, topic, [change], dryRun, cancellationToken)
+                .ConfigureAwait(false);
+
+            Error? refusal = validated.Error;
+
+            if (refusal is not null)
             {
-                // Any broker error returns at once, so a change refused by the validate-only pass
-                // is never applied. An error on the real pass is returned the same way.
-                Result done = await _clusters
-                    .AlterConfigAsync(id, topic, [change], dryRun, cancellationToken)
-                    .ConfigureAwait(false);
-
-                Error? brokerError = done.Error;
-
-                if (brokerError is not null)
-                {
-                    return Answer(brokerError);
-                }
+                return Answer(refusal);
             }
 
-            return AlterTopicConfigAnswer.Done();
+            // Nothing is altered yet: this is the last moment to withdraw the change.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Error? failure = await ApplyAsync(id, topic, change).ConfigureAwait(false);
+
+            return failure is null ? AlterTopicConfigAnswer.Done() : Answer(failure);
         }
 
         private static AlterTopicConfigAnswer Answer(Error error)
@@ -95,5 +105,22 @@
                 ? AlterTopicConfigAnswer.Invalid(TopicTranslation.Refusal(error))
                 : AlterTopicConfigAnswer.RefusedBy(ClusterTranslation.Refusal(error));
         }
+
+        /// <summary>Applies a change the brokers have validated.</summary>
+        /// <remarks>
+        /// It takes no cancellation token on purpose. A request on its way to the brokers cannot
+        /// be called back, and giving up on it would leave the caller unsure of the topic.
+        /// </remarks>
+        /// <returns>The error of the brokers, or null when the change is applied.</returns>
+        private async Task<Error?> ApplyAsync(ConnectionId id, TopicName topic, ConfigChange change)
+        {
+            const bool dryRun = false;
+
+            Result applied = await _clusters
+                .AlterConfigAsync(id, topic, [change], dryRun, CancellationToken.None)
+                .ConfigureAwait(false);
+
+            return applied.Error;
+        }
     }
 }
